When a formatting call contains a bad value, part of it still reaches the document. Bold, font size or colour are already set on the range or style by the time an unknown highlight, an unknown alignment, or a paragraph property on a character style is refused. The caller gets an error, yet the text or style has changed, and nobody is told which half went through. A call refused because of its arguments should leave the range or style exactly as it was. The error texts, which error is reported first, and the result of valid calls must stay the same.

The weakness is that checking and writing are interleaved. `_applyCharacterFormatting` takes one key from the call, writes it to the Word font, and then moves on to the next. The values that can be refused come late: `fontColor` goes through `WordFontColor.Parse` and `highlight` through `_mapHighlightColor` only after bold, italic, underline, name and size are already set. The header comment even admits that properties set before the failing one are not rolled back.

Named styles have the same problem in a sharper form. `_applyStyleProperties` sends the font through first and only then asks whether the style is a character style that cannot carry alignment or spacing. Its own summary says that such a style keeps its font changes even though the call throws. For a style this is worse than for a range, because everything that uses the style changes with it.

Take a paragraph style and a call with `bold` true, `fontSize` 14 and `alignment` "middle". Today `Bold` becomes 1, `Size` becomes 14, and then the alignment switch throws "alignment 'middle' is unknown. Allowed: left, center, right, justify." The style is now bold at 14 points although the call failed. With reading and writing separated, the same message is thrown, but `Bold` and `Size` have not been assigned at all.

I want two phases: read everything the call asks for, converting and checking as I go, and write only once the reading has succeeded. Reading yields a small object of optional values, where an unset field means that the property keeps its current value. That preserves the present rule that only properties present in the call are written, and it puts all the refusals that this code makes itself ahead of the first assignment to Word.

The alternative is to remember the old values and restore them on failure. I don't like it here. A range with mixed formatting has no single old value for bold or size, so a restore could flatten it, and each restoring assignment could itself fail. Wrapping the work in Word's undo would reach further than this code should and would affect the user's undo history. Not writing in the first place needs neither.

A cheaper alternative is to move the highlight and colour checks to the top of the existing method. That helps one method but not the boundary between characters and paragraphs, where the alignment error sits. It also tends to leave a check at the top and a second conversion further down, which can drift apart. Holding the converted values means each one is parsed once for the write that uses it.

The range path needs one extra step. Its callers invoke `_applyCharacterFormatting` with the range and then `_applyParagraphFormatting` with its `ParagraphFormat`, as two separate calls. Splitting each method on its own would still let a bad alignment surface after the font had been written. So the character entry point also reads the paragraph values of the same call and discards them, purely so that a bad one throws in time. The paragraph entry point then reads them again for real. The double read costs a few lookups, which is nothing next to a COM assignment, and it spares the callers any change.

That step has one visible consequence: anyone who applies only the character half of a call with an unknown alignment now gets the alignment error from that half. Since the range path applies both halves of the same call, I consider that right. The error is the one it would receive a moment later anyway.

The order of refusals has to hold, because a call with two mistakes should report the same one as before. Colour is still read before highlight, highlight still comes before the character-style refusal, and that refusal still comes before the alignment value is examined. For a style, a non-blank highlight still throws with the rule `STYLE_FOR_NAMED_LOOK` without being mapped, so even an unknown highlight name on a style gives that error. Keeping the reading code in its current sequence gives me this without extra work.

Presence needs care in two places. The highlight "none" maps to 0 and `bold` false becomes 0, so the holder must use nullable numbers and test `HasValue`, never compare with zero. Otherwise clearing a highlight or switching bold off would silently do nothing. A call on a range with `bold` false and `alignment` "Center" sets `Bold` to 0 and `Alignment` to 1 today, and it does the same afterwards. For the colour I keep a dynamic field, so that whatever type `WordFontColor.Parse` returns reaches the font as it does now.

For styles, `ParagraphFormat` should still only be touched when one of the three paragraph keys is present, since a character style has no use for it. I keep that condition as a named flag, which also decides whether the paragraph values are read at all. The `isFontObject` switch on the character method has no job left: styles go straight to reading and writing, and the range callers pass only the range and the call. Dropping it leaves those calls compiling as they are.

There is a limit to state honestly. Font size and spacing go to Word exactly as given, with no range check, so Word itself can still refuse a number in the middle of the writing phase, and what was set before it stays. I don't want to invent limits for Word here, so the header comment should describe this remaining case. Likewise, if a caller creates a style just before formatting it, that new style probably still exists after a refusal; this still has to be checked on the caller's side.

A test should use plain fake objects that record assignments. For a range, `bold` true with an unknown highlight, and `bold` true with alignment "middle", should both throw and record nothing. For styles, a character style with `bold` and `spaceAfter` should throw and record nothing, and a style with a highlight should keep its rule. Then valid calls: "none" must write 0, `bold` false must write 0, a call with only `fontSize` must write only the size, and a character style with only font keys must never have its `ParagraphFormat` read. A call with both a bad colour and a bad alignment should report the colour.

@@ -4,7 +4,8 @@
  * named styles that combine both. For a style, _applyStyleProperties sends its Font through the
  * character path and its ParagraphFormat through the paragraph path. Only properties present in
  * the call are written, so everything else keeps its current value. Bad values throw
- * OfficeToolArgumentException, and properties set before the failing one are not rolled back.
+ * OfficeToolArgumentException before anything is written. Only when Word itself refuses a value
+ * while writing do the properties set before that one stay changed.
  */
 using System;
 using System.Text;
@@ -15,65 +16,93 @@
     public static partial class OfficeToolExecutor
     {
         /// <summary>
-        /// Font properties are applied first, so a character style that also asks for alignment
-        /// keeps its font changes even though the call then throws.
+        /// The whole call is read before the style is touched, so a character style that also asks
+        /// for alignment keeps its old font when the call throws.
         /// </summary>
         private static void _applyStyleProperties(dynamic style, OfficeToolCall call, bool isCharacterStyle)
         {
-            _applyCharacterFormatting(style.Font, call, isFontObject: true);
-            // Returns early when none of the three paragraph keys is present, which lets character
-            // styles pass without error.
-            if (!(call.HasProperty("alignment") || call.HasProperty("spaceBefore") || call.HasProperty("spaceAfter")))
-                return;
-            if (isCharacterStyle)
+            var characterValues = _readCharacterValues(call, isStyle: true);
+            // Character styles pass without error when none of the three paragraph keys is present.
+            bool hasParagraphKeys =
+                call.HasProperty("alignment") || call.HasProperty("spaceBefore") || call.HasProperty("spaceAfter");
+            if (hasParagraphKeys && isCharacterStyle)
                 throw new OfficeToolArgumentException(
                     "alignment/spaceBefore/spaceAfter need a paragraph style — character styles carry font properties only.");
-            _applyParagraphFormatting(style.ParagraphFormat, call);
+            var paragraphValues = hasParagraphKeys ? _readParagraphValues(call) : null;
+            _writeCharacterValues(style.Font, characterValues);
+            if (paragraphValues != null) _writeParagraphValues(style.ParagraphFormat, paragraphValues);
         }
 
         // ---- shared formatting engine (paragraph + character + named styles) ----
 
-        private static void _applyCharacterFormatting(dynamic rangeOrFont, OfficeToolCall call, bool isFontObject = false)
+        private static void _applyCharacterFormatting(dynamic range, OfficeToolCall call)
         {
-            // Range callers leave isFontObject false and the range's Font is used, while style
-            // callers pass the Font object itself.
-            dynamic font = isFontObject ? rangeOrFont : rangeOrFont.Font;
+            var values = _readCharacterValues(call, isStyle: false);
+            // Range callers apply the paragraph values of the same call next. Reading them here
+            // makes a bad one throw before the font has changed.
+            _readParagraphValues(call);
+            _writeCharacterValues(range.Font, values);
+            if (values.HighlightIndex.HasValue) range.HighlightColorIndex = values.HighlightIndex.Value;
+        }
+
+        /// <summary>Checks and converts the character properties of the call without touching Word.</summary>
+        private static CharacterValues _readCharacterValues(OfficeToolCall call, bool isStyle)
+        {
+            var values = new CharacterValues();
             bool flag;
             // Word expects 1 and 0 here rather than a bool; when TryGetBool fails, the property is
             // left unchanged.
-            if (call.TryGetBool("bold", out flag)) font.Bold = flag ? 1 : 0;
-            if (call.TryGetBool("italic", out flag)) font.Italic = flag ? 1 : 0;
-            if (call.TryGetBool("underline", out flag)) font.Underline = flag ? 1 : 0;
+            if (call.TryGetBool("bold", out flag)) values.Bold = flag ? 1 : 0;
+            if (call.TryGetBool("italic", out flag)) values.Italic = flag ? 1 : 0;
+            if (call.TryGetBool("underline", out flag)) values.Underline = flag ? 1 : 0;
             var fontName = call.GetString("fontName");
             // Null, empty and whitespace-only values count as absent.
-            if (!string.IsNullOrWhiteSpace(fontName)) font.Name = fontName;
+            if (!string.IsNullOrWhiteSpace(fontName)) values.Name = fontName;
             double size;
-            if (call.TryGetDouble("fontSize", out size)) font.Size = size;
+            if (call.TryGetDouble("fontSize", out size)) values.Size = size;
             var fontColor = call.GetString("fontColor");
-            if (!string.IsNullOrWhiteSpace(fontColor)) font.Color = WordFontColor.Parse(fontColor);
+            if (!string.IsNullOrWhiteSpace(fontColor)) values.Color = WordFontColor.Parse(fontColor);
             var highlight = call.GetString("highlight");
             // Highlight can only be written on a range, so on a style's Font it throws with rule
             // STYLE_FOR_NAMED_LOOK.
-            if (!string.IsNullOrWhiteSpace(highlight) && !isFontObject)
-                rangeOrFont.HighlightColorIndex = _mapHighlightColor(highlight);
-            else if (!string.IsNullOrWhiteSpace(highlight) && isFontObject)
+            if (!string.IsNullOrWhiteSpace(highlight) && !isStyle)
+                values.HighlightIndex = _mapHighlightColor(highlight);
+            else if (!string.IsNullOrWhiteSpace(highlight) && isStyle)
                 throw OfficeToolArgumentException.ForRule(
                     "STYLE_FOR_NAMED_LOOK",
                     "highlight is a range property — use word_format action=apply, not a style.");
+            return values;
+        }
+
+        private static void _writeCharacterValues(dynamic font, CharacterValues values)
+        {
+            if (values.Bold.HasValue) font.Bold = values.Bold.Value;
+            if (values.Italic.HasValue) font.Italic = values.Italic.Value;
+            if (values.Underline.HasValue) font.Underline = values.Underline.Value;
+            if (values.Name != null) font.Name = values.Name;
+            if (values.Size.HasValue) font.Size = values.Size.Value;
+            if ((object)values.Color != null) font.Color = values.Color;
         }
 
         private static void _applyParagraphFormatting(dynamic paragraphFormat, OfficeToolCall call)
         {
+            _writeParagraphValues(paragraphFormat, _readParagraphValues(call));
+        }
+
+        /// <summary>Checks and converts the paragraph properties of the call without touching Word.</summary>
+        private static ParagraphValues _readParagraphValues(OfficeToolCall call)
+        {
+            var values = new ParagraphValues();
             var align = call.GetString("alignment");
             if (!string.IsNullOrWhiteSpace(align))
             {
                 // 0=left, 1=center, 2=right, 3=justify
                 switch (align.Trim().ToLowerInvariant())
                 {
-                    case "left": paragraphFormat.Alignment = 0; break;
-                    case "center": paragraphFormat.Alignment = 1; break;
-                    case "right": paragraphFormat.Alignment = 2; break;
-                    case "justify": paragraphFormat.Alignment = 3; break;
+                    case "left": values.Alignment = 0; break;
+                    case "center": values.Alignment = 1; break;
+                    case "right": values.Alignment = 2; break;
+                    case "justify": values.Alignment = 3; break;
                     default:
                         throw new OfficeToolArgumentException(
                             "alignment '" + align + "' is unknown. Allowed: left, center, right, justify.");
@@ -81,8 +110,16 @@
             }
             double value;
             // The numbers are passed to Word exactly as given, with no range check here.
-            if (call.TryGetDouble("spaceBefore", out value)) paragraphFormat.SpaceBefore = value;
-            if (call.TryGetDouble("spaceAfter", out value)) paragraphFormat.SpaceAfter = value;
+            if (call.TryGetDouble("spaceBefore", out value)) values.SpaceBefore = value;
+            if (call.TryGetDouble("spaceAfter", out value)) values.SpaceAfter = value;
+            return values;
+        }
+
+        private static void _writeParagraphValues(dynamic paragraphFormat, ParagraphValues values)
+        {
+            if (values.Alignment.HasValue) paragraphFormat.Alignment = values.Alignment.Value;
+            if (values.SpaceBefore.HasValue) paragraphFormat.SpaceBefore = values.SpaceBefore.Value;
+            if (values.SpaceAfter.HasValue) paragraphFormat.SpaceAfter = values.SpaceAfter.Value;
         }
 
         /// <summary>
@@ -127,5 +164,22 @@
                         "turquoise, none (plus dark variants).");
             }
         }
+
+        /// <summary>Character properties read from a call; null means "keep the current value".</summary>
+        private sealed class CharacterValues
+        {
+            public int? Bold, Italic, Underline, HighlightIndex;
+            public string Name;
+            public double? Size;
+            // Dynamic, so the color reaches Word in the type that WordFontColor.Parse returns.
+            public dynamic Color;
+        }
+
+        /// <summary>Paragraph properties read from a call; null means "keep the current value".</summary>
+        private sealed class ParagraphValues
+        {
+            public int? Alignment;
+            public double? SpaceBefore, SpaceAfter;
+        }
     }
 }
